When a line item table has several rows without a quantity, the condition names only the first one and stops. Someone correcting an invoice fixes that row, runs the check again and learns about the next one, and so on. One run should tell the user every affected row. Keep the present error for the first row. If more rows are affected, a further error should give the field, how many of the checked rows lack it, and all their row numbers, with neighbouring rows shortened to a range. Tables with one gap or none must report exactly what they do today.

The row loop in CheckCondition reads the quantity cell of each row, and as soon as the cell is null or its InternalValue is null, it writes one error with the row number and returns false. That is enough for a yes or no answer, but the message is also what a person works from. The early return throws away everything the loop could still learn about the rows behind the first gap.

Take a table with twelve rows that all need a quantity, where the rows with Index 1, 4, 5 and 6 have none, and assume the field's Name is Menge. Today the loop passes Index 0, stops at Index 1, and writes the Zeile_p0_Feld_p1_nicht_vorhanden message with 2 and Menge. Rows 5, 6 and 7 are never looked at, so three more findings surface one by one over later runs. What I want is the same first message, followed by "Feld Menge fehlt in 4 von 12 geprüften Zeilen: 2, 5-7", and still false as the result.

The simplest way would be to drop the return and write the existing message for every affected row. I decide against it because a table whose quantity column was not recognised at all would produce one error per row, and a long invoice would bury every other message of the check. One line with a count and a row list carries the same information, and for a column that is empty throughout it shrinks to a single range such as 1-200.

The other option is to replace the first-row message with the summary altogether. That would change the text for the commonest case, a single gap, without telling the user anything new. So the summary only appears when more than one row is missing its quantity. With only Index 3 empty, both the present and the new code write the message for row 4, return false, and say nothing else.

When to write the first message matters more than it seems. If I collected everything and reported only after the loop, an exception while reading a later row would jump to the catch block, and the finding already made would be lost, whereas today the loop has returned before reaching that row. I therefore write the first message at the moment of the finding and only hold back the summary. An exception further down still ends in false, as the method does after its catch, and the user still has the first row.

I also need to be careful about WriteLog, which is presumably inherited from the base class. It probably appends, but I should confirm that it does not keep only the latest entry. To be safe in either case, the summary repeats the first affected row in its list instead of naming only the additional ones. Then it stands on its own, and nothing is lost even if it were the only text that survives.

The count of checked rows has to be taken after the skip for other row types, just before the quantity cell is read. A table with ten rows to check and two rows of another type should say "von 10", since the skipped rows never needed a quantity and counting them would make the ratio misleading. The skip itself keeps its condition, so the set of rows that can fail the check does not change.

For the row list I sort the numbers before joining neighbours. I would expect the rows to arrive in Index order, but nothing in the loop guarantees it, and an unsorted list would break ranges apart. The joining condition accepts a next number that is equal to the current one or one higher, so a repeated Index does not split a range or print a number twice. Two neighbours are written as a range too, for example 3-4, which keeps the rule to one sentence. The numbers go into a List of int, which relies on Index being an int; the present arithmetic on it suggests that, and the compiler will settle it.

The new text sits as a private constant in this class. The existing texts come from BookingConditions.Constants, and that would be the natural home if another condition ever wants the same summary. At the moment only this check has the notion of several affected rows, so keeping the text beside its single use is the smaller step. It is in German like the messages around it, and it takes the field's Name as a parameter just as the first-row message does.

Outside this class little should notice. The condition is registered by its type in the capture service, and a version update maps its German display text to the class name, so I leave the class name alone and add only private members. The return value is the same for every table. The visible difference is the extra error when two or more rows are affected. The cost is that a failing table is now read to its end, including a type lookup per row, which a passing table already goes through today.

The header comment needs attention as well. It says that each missing value logs an error, which was loose before and would be wrong once later gaps share one summary. I reword it so that a missing definition or column still fails at once, while missing quantities are gathered over the whole table. The comment above the success message stays true, because that point is still only reached when every checked row has a quantity.

Tests should pin down four tables: no gap, one gap, several scattered gaps with a run of neighbours, and gaps mixed with rows of a skipped type. The first two must produce exactly the messages of today, the third the pair of errors from my example, and the fourth a total that leaves the skipped rows out. I would add a case with rows out of Index order to hold the sorting, where the first message follows the order of reading and the list is ascending. A table without rows should still report success.

@@ -2,9 +2,11 @@
  * Condition that passes when the line item table with internal name Invoice Line Items is complete
  * by the base class's reference check and every data row has a Quantity value. The table
  * definition and the Quantity field are looked up through the service kernel, and the matching
- * data table is taken from the container by the definition's Id. Each missing definition, column
- * or value logs an error and fails the check, no amounts are compared and the booking table choice
- * is left unchanged. Exceptions go only to the class logger and make the check fail.
+ * data table is taken from the container by the definition's Id. A missing definition or column
+ * logs an error and fails the check at once. Missing quantities are gathered over the whole table:
+ * the first one logs its row, and when several rows are affected a second error names all of them.
+ * No amounts are compared and the booking table choice is left unchanged. Exceptions go only to the
+ * class logger and make the check fail.
  */
 using valreza.AF.Common.IoC_Kernel;
 using valreza.AF.Common.Logging;
@@ -15,6 +17,7 @@
 using valreza.Workflow.Core;
 using Ninject;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace valreza.CaptureIntelligence.Services.CustomSettings.Conditions
@@ -23,6 +26,10 @@
     public class QuantityExistForLineItems : LineItemConditionBase
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(QuantityExistForLineItems));
+
+        // Summary for tables in which several rows lack a quantity. Parameters: field name, number
+        // of affected rows, number of checked rows, list of the affected row numbers.
+        private const string FieldMissingInSeveralRows = "Feld {0} fehlt in {1} von {2} geprüften Zeilen: {3}";
 
         public override bool CheckCondition(DocumentContainer container, CustomSettingCondition settings, InternalCustomSettingsResult internalResult)
         {
@@ -63,6 +70,10 @@
                 }
 
                 var lineItemTypeService = Kernel.Instance.Get<ILineItemTypeService>();
+                // Only rows that need a quantity are counted; the row numbers are the displayed ones,
+                // starting at 1.
+                var checkedRowCount = 0;
+                var missingRowNumbers = new List<int>();
                 foreach (var row in lineItemDataTable.Rows)
                 {
                     var lineItemType = lineItemTypeService.GetLineItemType(row.LineItemTypeId);
@@ -72,6 +83,8 @@
                     if (lineItemType != null && lineItemType.InternalName != "Data")
                         continue;
 
+                    checkedRowCount++;
+
                     var qtyCell = row[quantityColumn.Name];
                     var value = qtyCell?.InternalValue;
                     // A missing cell and a cell without an InternalValue both fail the check; any
@@ -80,9 +93,28 @@
                     {
                         // The row index is shown plus one, so the first row (Index 0) is reported
                         // as row 1.
-                        WriteLog(string.Format(BookingConditions.Constants.Zeile_p0_Feld_p1_nicht_vorhanden, row.Index + 1, quantityColumn.Name), "Error");
-                        return false;
+                        var rowNumber = row.Index + 1;
+
+                        // The first finding is written at once, so it is reported even if reading a
+                        // later row throws.
+                        if (missingRowNumbers.Count == 0)
+                            WriteLog(string.Format(BookingConditions.Constants.Zeile_p0_Feld_p1_nicht_vorhanden, rowNumber, quantityColumn.Name), "Error");
+
+                        missingRowNumbers.Add(rowNumber);
                     }
+                }
+
+                if (missingRowNumbers.Count > 0)
+                {
+                    // A single missing quantity is fully described by the error written in the loop;
+                    // the summary follows only when there are more.
+                    if (missingRowNumbers.Count > 1)
+                    {
+                        var rowList = FormatRowNumbers(missingRowNumbers);
+                        WriteLog(string.Format(FieldMissingInSeveralRows, quantityColumn.Name, missingRowNumbers.Count, checkedRowCount, rowList), "Error");
+                    }
+
+                    return false;
                 }
 
                 // Reached when every checked row has a quantity, including when the table has no
@@ -96,6 +128,36 @@
             }
 
             return false;
+        }
+
+        // Lists the row numbers in ascending order and joins neighbouring ones to a range, so 2, 5, 6
+        // and 7 become "2, 5-7".
+        private static string FormatRowNumbers(IEnumerable<int> rowNumbers)
+        {
+            var sorted = rowNumbers.OrderBy(n => n).ToList();
+            var parts = new List<string>();
+
+            var start = 0;
+            while (start < sorted.Count)
+            {
+                // An equal number also continues the range, so a repeated row is listed once.
+                var end = start;
+                while (end + 1 < sorted.Count && sorted[end + 1] <= sorted[end] + 1)
+                    end++;
+
+                parts.Add(FormatRange(sorted[start], sorted[end]));
+                start = end + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private static string FormatRange(int first, int last)
+        {
+            if (first == last)
+                return first.ToString();
+
+            return string.Format("{0}-{1}", first, last);
         }
 
         public override bool IsRelevantType(Type type)
